AdventuresJackpotCustomizeWheelCommand keeps the asset names of the current run in an instance field. Two overlapping Execute calls on one command object can therefore read each other's names, and the wheel popup may be customized with the wrong set or not at all. Each call should use only the names it read for its own assetId, and the command should hold no state between calls. Execute should also read as two clear steps, customization and then the chapter background, instead of carrying the details of both. Return values, cancellation handling and the order of work must stay as they are.

The weak point is the _assetNames field. GetAssetNames returns nothing and writes its result into that field. The ThenIf condition then reads _assetNames.Length, and CustomizeView reads the field again when it calls CustomizeAsMedia. So three pieces of code communicate through the instance, although the value belongs to a single Execute call. The field's own summary says that it holds the names for the most recent assetId, which is not necessarily the assetId of the call that is reading it.

Execute is asynchronous, so this matters as soon as two calls run on the same object. One call can write the field in its Then step, and another call can write it before the first reaches its ThenIf step. How likely that is depends on how Then and ThenIf schedule their continuations, and I would still have to check that. It also depends on how long the command object lives. AdventuresJackpotModule registers the command by type, but I do not want the correctness of this class to rest on the lifetime chosen there.

Take two overlapping calls as an example. Call A has the assetId "wheel_a" with the names "frame" and "arrow", and call B has the assetId "wheel_b" with no names. Under the present code, A stores its two names, then B stores an empty array, and then A evaluates _assetNames.Length > 0. The length is 0, so A skips customization although its asset has names. If B has the single name "glow" instead, A calls CustomizeAsMedia with "wheel_a" and an array that contains only "glow".

With a local variable in place of the field, the same interleaving is harmless. A's lambdas capture A's own assetNames variable, which holds "frame" and "arrow" whatever B does. A customizes "wheel_a" with those two names, and B sees length 0 in its own variable and skips customization. The names need no lock, because the two calls no longer share them.

I keep the Then and ThenIf chain rather than unrolling it into separate awaits. Unrolling would look simpler, but I would have to reproduce by hand what those extensions do with the token and with a failed predecessor, and I would be guessing at that behaviour. With the chain kept, the lambdas have the same shapes, the false default and the token are passed as before, and only the storage of the names differs. GetAssetNames returns the array and CustomizeView takes it as a parameter, so the data flow is visible in the signatures.

The local variable starts as an empty array, not as null. The lambda in Then assigns it, and that lambda may not run if the token is cancelled first. Should the ThenIf condition still be evaluated in that case, a null value would throw, while an empty array simply means that there is nothing to customize. The field has a worse version of this problem, because after an earlier call it could still hold that call's names.

Once the chain has its own method, it makes sense to treat the background in the same way. The scene branch currently looks up the background, checks it, builds a SplittedWebImageNode, loads it, checks again and finally sets it on the view. I move the lookup and the load into a method that returns the loaded node, or null when there is no usable image. Execute then makes one decision about that result and calls SetBackground itself, so the only place that changes the view's background stays in Execute.

Cancellation needs care here. Today the token is checked after the lookup and again after LoadImage. The new method keeps the first check, so a cancelled call still does not start loading an image. The second check sits in Execute, directly before SetBackground, together with the null check. If the token is cancelled while LoadImage finishes with true, the method returns a node, but Execute still returns false and leaves the background unset. Placing the check there also covers a cancellation that arrives between the end of the method and the point where Execute resumes.

I considered running customization and the background load concurrently, since they are now separate steps, but I reject it. LoadImage uses view.BackgroundHolderSize, and customization receives the same view, so it could perhaps affect that size. The size is therefore still read after customization has finished and after the background lookup has returned.

The results for callers stay the same. A scene launch whose GetAssetWithCache returns null gives false both before and after, and so does a LoadImage result of false. A launch source other than LaunchSource.Scene never enters the branch, so data is not dereferenced for it. Exceptions from either step still reach the caller, because Execute awaits both methods directly. The header comment has to change as well, because it says that the names are read into a field.

The most valuable test starts two Execute calls on one command with different assetId values, holds both cache refreshes open and releases them in an interleaved order. It should assert that each CustomizeAsMedia call receives the names that belong to its own assetId. Further cases should pin down that an asset without names causes no customization, that a null background never reaches SetBackground, and that cancelling during LoadImage gives false without setting the image.

@@ -1,7 +1,8 @@
 /*
  * Prepares the jackpot wheel mini-game popup before it is shown. It can restyle the view from a
  * dynamic asset and, for scene launches, loads the selected chapter's background into it.
- * Customization runs as a chain: refresh the asset cache, read the asset names into a field, then
+ * Execute runs customization first and the chapter background second, and keeps no state between
+ * calls. Customization runs as a chain: refresh the asset cache, read the asset names, then
  * customize only when names were found. The outcome of customization does not decide the return
  * value. Only cancellation, a missing background or a failed background load make Execute return
  * false.
@@ -27,12 +28,6 @@
         private readonly Game _game;
         private readonly WebImageLoader _webImageLoader;
         
-        /// <summary>
-        /// Written by GetAssetNames inside the chain and read by the following ThenIf and by
-        /// CustomizeView, so it holds the names for the most recent assetId.
-        /// </summary>
-        private string[] _assetNames;
-        
         public AdventuresJackpotCustomizeWheelCommand(IDynamicAssetsService dynamicAssetsService, 
             ICommandFactory commandFactory, Game game, WebImageLoader webImageLoader)
         {
@@ -49,9 +44,7 @@
             // the popup keeps its default look.
             if (!string.IsNullOrEmpty(assetId))
             {
-                await _dynamicAssetsService.UpdateAssetsCacheIfNeeded(new[] { assetId })
-                    .Then(() => { GetAssetNames(assetId); }, token)
-                    .ThenIf(_ => _assetNames.Length > 0, () => CustomizeView(assetId, view, token), false, token);
+                await CustomizeFromAsset(assetId, view, token);
 
                 if (token.IsCancellationRequested)
                 {
@@ -63,21 +56,9 @@
             // right after customization.
             if (launchSource == LaunchSource.Scene)
             {
-                var background = await  _dynamicAssetsService.GetAssetWithCache<string>(new[] { data.ChapterAssetId }, data.BackgroundAssetName, token);
+                var backgroundImage = await LoadChapterBackground(data, view, token);
 
-                if (token.IsCancellationRequested || background == null)
-                {
-                    return false;
-                }
-
-                var backgroundImage =
-                    new SplittedWebImageNode(SplitDirection.Horizontal, _game, _webImageLoader);
-
-                // The image node is set on the view only after it loads at the view's background
-                // holder size, so a failed load leaves the view unchanged.
-                var result = await backgroundImage.LoadImage(background, view.BackgroundHolderSize, token);
-
-                if (token.IsCancellationRequested || !result)
+                if (token.IsCancellationRequested || backgroundImage == null)
                 {
                     return false;
                 }
@@ -89,14 +70,47 @@
 
         }
 
-        private void GetAssetNames(string assetId)
+        /// <summary>
+        /// Refreshes the asset cache and customizes the view when the asset has names. The names are
+        /// local to the call, so overlapping calls cannot read each other's names.
+        /// </summary>
+        private async Task CustomizeFromAsset(string assetId, ICustomizableViewItem view, CancellationToken token)
         {
-            _assetNames = _dynamicAssetsService.GetAssetNames(new string[1] { assetId });
+            var assetNames = new string[0];
+
+            await _dynamicAssetsService.UpdateAssetsCacheIfNeeded(new[] { assetId })
+                .Then(() => { assetNames = GetAssetNames(assetId); }, token)
+                .ThenIf(_ => assetNames.Length > 0, () => CustomizeView(assetId, assetNames, view, token), false, token);
         }
 
-        private Task<bool> CustomizeView(string assetId, ICustomizableViewItem view, CancellationToken token)
+        /// <summary>
+        /// Loads the chapter background at the view's background holder size. Returns null when there
+        /// is no usable image. The view is not changed here, so a failed load leaves it as it was.
+        /// </summary>
+        private async Task<SplittedWebImageNode> LoadChapterBackground(AdventuresSelectedChapterData data,
+            IAdventuresJackpotWheelMiniGamePopup view, CancellationToken token)
         {
-            return _commandFactory.Get<IDynamicAssetsCustomizationCommand>().CustomizeAsMedia(assetId, _assetNames, view, DynamicAssetsCustomizationStrategy.Optional, token);
+            var background = await _dynamicAssetsService.GetAssetWithCache<string>(new[] { data.ChapterAssetId }, data.BackgroundAssetName, token);
+
+            if (token.IsCancellationRequested || background == null)
+            {
+                return null;
+            }
+
+            var backgroundImage = new SplittedWebImageNode(SplitDirection.Horizontal, _game, _webImageLoader);
+            var result = await backgroundImage.LoadImage(background, view.BackgroundHolderSize, token);
+
+            return result ? backgroundImage : null;
+        }
+
+        private string[] GetAssetNames(string assetId)
+        {
+            return _dynamicAssetsService.GetAssetNames(new string[1] { assetId });
+        }
+
+        private Task<bool> CustomizeView(string assetId, string[] assetNames, ICustomizableViewItem view, CancellationToken token)
+        {
+            return _commandFactory.Get<IDynamicAssetsCustomizationCommand>().CustomizeAsMedia(assetId, assetNames, view, DynamicAssetsCustomizationStrategy.Optional, token);
         }
     }
 }
